A service record can say that it belongs to UCS, but not which UCS service it is. Anyone who needs that has to repeat the name comparisons and the choice between Windows and Linux names. It is also impossible to ask which UCS services left no record in a check, although an absent service matters as much as a stopped one. Let a record tell which UCS service it describes, let message texts show it through %UCSServiceKind%, and let the records of one check reveal the absent services. Existing yes/no answers and the stored record must stay as they are.

The knowledge I need is already in this class, but it is thrown away at the last moment. IsUCSAgentService_Windows compares the name with LeadingServiceName, WatchServiceName, AgentServiceName and ConditionServiceName in turn, and each of the four branches returns the same true. IsUCSAgentService_Linux does the same with three names. At the point of return the code knows exactly which service it has found, and the caller only learns that it found one.

The property on top of these methods has the same limit. It picks the Windows check for UCSWindowsWatcher and the Linux check for everything else, then passes on the yes or no. A caller who wants to treat the watch service differently from the condition service has to compare ServiceName with the constants again, and must also repeat the platform rule and the difference in case handling. That is easy to get subtly wrong, so the answer belongs here.

The second gap follows from the first. Each record describes a service that was found, so a UCS service that is not installed, or has been removed, produces nothing at all. No single record can report that. Only the set of records from a check can, and only if each record can be tied to a particular service. Once the kind is known, absence is simply the expected kinds minus the kinds that were seen.

I make the two existing name checks return a kind instead of a boolean, and keep the public boolean methods as thin wrappers that compare the result with None. The comparisons themselves stay in the same order with the same operators, so every name that gives true today still gives true, and every other name still gives false. The list of names then lives in one place per platform, and the two forms of the question cannot drift apart.

I consider a table of kinds and names with a loop over it, which looks shorter. It has two drawbacks. A static table would read the UCSEnvironments names once, when the class is first used, whereas the present code reads them on every call, and I would have to check whether those values can change at run time. A table shared by both platforms would also need an empty slot for the leading service on Linux, and a null slot compared with == would match a null service name. The explicit branches avoid both, so I keep them.

The case handling differs between the platforms on purpose, as far as I can tell. Windows uses string.Compare with ignoreCase set to true, under the current culture, while Linux uses an ordinal ==. I am tempted to make the Windows comparison ordinal too, but that could change results for some cultures and has nothing to do with this need, so I leave it alone.

A concrete case shows the difference. Take a record with the UCSWindowsWatcher type whose name is AgentServiceName written in upper case. In an ordinary culture IsUCSAgentService gives true today, and that is all the record offers. Afterwards IsUCSAgentService still gives true, and UCSServiceKind gives Agent. The same upper-case trick with AgentServiceName_Linux on a Linux record gives false today if the name contains lower-case letters, and afterwards it gives false and None.

The kind is a derived value, so I do not store it in a field. CleanupData replaces m_ServiceName with its cleaned form, and a stored kind could then disagree with the name. Reading it from ServiceName each time costs at most four comparisons. It also keeps the kind out of SetItem, so the record keeps its three class-specific items, and records that are already saved answer the new question as soon as they are loaded.

For absent services I add a static method that takes a watcher type and a sequence of records. It begins with the expected kinds for that platform and removes each kind as it meets it. Windows expects all four, while every other watcher type expects Watch, Agent and Condition, because there is no Linux name for the leading service to compare with. Expecting Leading on Linux would report it absent for ever. A record of None removes nothing, since None is never among the expected kinds.

As an example, suppose a Windows check yields three records, named LeadingServiceName, AgentServiceName and something unrelated. Today each record answers true, true and false, and nothing points to the other two services. The new method starts from Leading, Watch, Agent and Condition, strikes out Leading and Agent, and returns Watch and Condition in that order. An empty sequence returns the full expected list, which is the honest answer when a check finds nothing.

Some boundaries have to be spelled out. A stopped service has a record, so it is not absent; ServiceStatus already covers that. Records of another watcher type are skipped, because their names follow other rules. Records from several nodes must not be mixed, since a service present on one node would hide its absence on another, and the comment on the method says so. Whether every node is really meant to run every service is a deployment matter, so the method reports facts and raises no alarm itself.

Message texts get the kind through a further entry in GetAlterStrings. The three present placeholders keep their values and their order, and %UCSServiceKind% comes last with the name of the enum member, in the same way as the status. For an unrelated service it reads None. A template that does not use the placeholder probably renders exactly as before, given that these entries look like plain substitutions, but that is worth confirming in the code that applies them.

The enum sits inside the class, because its only meaning is the interpretation of a service name here, and its name ends in Code like ServiceStatusCode and WatcherTypeCode. Existing callers are not affected: the constructors and their parameters are untouched. A round-trip test, for example, builds a Windows record from "svc", "Service" and Running and reads it back through the BSTRX constructor, and that still works. Such a record gives None unless one of the four constants happens to be "svc".

Tests should pin down each Windows name and each Linux name with its kind, and check that the boolean methods agree with the kind in every case. They should cover a case variation on both platforms, a null name giving None when the constants are set, and the kind surviving a round trip. For the absent services I want the empty sequence on both platforms, a stopped service counting as present, duplicate records doing no harm, and a record of the other watcher type being ignored.

@@ -3,9 +3,12 @@
  * name matches one of the service names held in UCSEnvironments. A record comes from a
  * ServiceController, from a name, display name and ServiceControllerStatus, or from a BSTRX
  * record. In the BSTRX record, the name sits at +0, the display name at +1 and the status as an
- * integer at +2. SetItem writes these back in the same order. IsUCSAgentService uses the Windows
- * check for the Windows watcher type and the Linux check for every other type.
+ * integer at +2. SetItem writes these back in the same order. UCSServiceKind tells which UCS
+ * service the name stands for, using the Windows check for the Windows watcher type and the Linux
+ * check for every other type; IsUCSAgentService is true for every kind but None. Given the records
+ * of one check, GetMissingUCSServiceKinds tells which UCS services left no record.
  */
+using System.Collections.Generic;
 using System.ServiceProcess;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -22,53 +25,129 @@
     public class MNTService : MNTBase
     {
         //***************************************************************
+        //  UCSサービス種別
+        //***************************************************************
+
+        /// <summary>
+        /// The UCS service that a service name stands for. Derived from the name and never
+        /// serialised.
+        /// </summary>
+        public enum UCSServiceKindCode
+        {
+            /// <summary>The name is not one of the UCS service names.</summary>
+            None = 0,
+            /// <summary>Known by name on Windows only.</summary>
+            Leading,
+            Watch,
+            Agent,
+            Condition
+        }
+
+        // The kinds a check can find on each platform. Each list must name the same kinds as the
+        // GetUCSServiceKind method of that platform can return, apart from None.
+        private static readonly UCSServiceKindCode[] c_UCSServiceKinds_Windows = new UCSServiceKindCode[]
+        {
+            UCSServiceKindCode.Leading,
+            UCSServiceKindCode.Watch,
+            UCSServiceKindCode.Agent,
+            UCSServiceKindCode.Condition
+        };
+
+        private static readonly UCSServiceKindCode[] c_UCSServiceKinds_Linux = new UCSServiceKindCode[]
+        {
+            UCSServiceKindCode.Watch,
+            UCSServiceKindCode.Agent,
+            UCSServiceKindCode.Condition
+        };
+
+        //***************************************************************
         //  クラスメソッド
         //***************************************************************
 
-        // このサービスは、UCSのサービスであるか？
-
-        public static bool IsUCSAgentService_Windows(string inServiceName)
+        // このサービスは、UCSのどのサービスであるか？
+
+        public static UCSServiceKindCode GetUCSServiceKind_Windows(string inServiceName)
         {
             // Compares case-insensitively, under the current culture, against four Windows names;
-            // a match on any of them returns true.
+            // the first match decides the kind.
             if (string.Compare(inServiceName, UCSEnvironments.LeadingServiceName, true) == 0)
             {
-                return true;
+                return UCSServiceKindCode.Leading;
             }
             if (string.Compare(inServiceName, UCSEnvironments.WatchServiceName, true) == 0)
             {
-                return true;
+                return UCSServiceKindCode.Watch;
             }
             if (string.Compare(inServiceName, UCSEnvironments.AgentServiceName, true) == 0)
             {
-                return true;
+                return UCSServiceKindCode.Agent;
             }
             if (string.Compare(inServiceName, UCSEnvironments.ConditionServiceName, true) == 0)
             {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool IsUCSAgentService_Linux(string inServiceName)
+                return UCSServiceKindCode.Condition;
+            }
+
+            return UCSServiceKindCode.None;
+        }
+
+        public static UCSServiceKindCode GetUCSServiceKind_Linux(string inServiceName)
         {
             // The Linux check uses ==, an ordinal and case-sensitive comparison, against three
             // names. LeadingServiceName has no Linux counterpart here.
             if (inServiceName == UCSEnvironments.WatchServiceName_Linux)
             {
-                return true;
+                return UCSServiceKindCode.Watch;
             }
             if (inServiceName == UCSEnvironments.AgentServiceName_Linux)
             {
-                return true;
+                return UCSServiceKindCode.Agent;
             }
             if (inServiceName == UCSEnvironments.ConditionServiceName_Linux)
             {
-                return true;
-            }
-
-            return false;
+                return UCSServiceKindCode.Condition;
+            }
+
+            return UCSServiceKindCode.None;
+        }
+
+        // このサービスは、UCSのサービスであるか？
+
+        public static bool IsUCSAgentService_Windows(string inServiceName)
+        {
+            return GetUCSServiceKind_Windows(inServiceName) != UCSServiceKindCode.None;
+        }
+
+        public static bool IsUCSAgentService_Linux(string inServiceName)
+        {
+            return GetUCSServiceKind_Linux(inServiceName) != UCSServiceKindCode.None;
+        }
+
+        // 一回の定時チェックで、記録の無いUCSサービスはどれか？
+
+        /// <summary>
+        /// Tells which UCS services left no record among the records of one check. Pass the
+        /// records of a single node, because a service found on one node would hide its absence
+        /// on another. A record counts whatever its status, so a stopped service is not missing.
+        /// </summary>
+        public static List<UCSServiceKindCode> GetMissingUCSServiceKinds(WatcherTypeCode inWatcherType, IEnumerable<MNTService> inServices)
+        {
+            // The same platform rule as the UCSServiceKind property: all but Windows is Linux.
+            List<UCSServiceKindCode> missingKinds = new List<UCSServiceKindCode>(
+                inWatcherType == WatcherTypeCode.UCSWindowsWatcher ? c_UCSServiceKinds_Windows : c_UCSServiceKinds_Linux);
+
+            foreach (MNTService service in inServices)
+            {
+                // Names of another watcher type follow other rules and say nothing here.
+                if (service.WatcherType != inWatcherType)
+                {
+                    continue;
+                }
+
+                // None is never in the list, so an unrelated service removes nothing.
+                missingKinds.Remove(service.UCSServiceKind);
+            }
+
+            return missingKinds;
         }
 
         //***************************************************************
@@ -92,7 +171,11 @@
             get { return m_ServiceName; }
         }
 
-        public bool IsUCSAgentService
+        /// <summary>
+        /// The UCS service this record describes, or None. Worked out from the current name on
+        /// every read.
+        /// </summary>
+        public UCSServiceKindCode UCSServiceKind
         {
             get
             {
@@ -100,13 +183,18 @@
                 // name check.
                 if (WatcherType == WatcherTypeCode.UCSWindowsWatcher)
                 {
-                    return IsUCSAgentService_Windows(ServiceName);
+                    return GetUCSServiceKind_Windows(ServiceName);
                 }
                 else
                 {
-                    return IsUCSAgentService_Linux(ServiceName);
+                    return GetUCSServiceKind_Linux(ServiceName);
                 }
             }
+        }
+
+        public bool IsUCSAgentService
+        {
+            get { return UCSServiceKind != UCSServiceKindCode.None; }
         }
 
         public string ServiceDisplayName
@@ -241,11 +329,13 @@
         public override AlterString[] GetAlterStrings()
         {
             // ServiceStatus.ToString gives the enum member name, such as Running, not its integer.
+            // UCSServiceKind likewise gives a name such as Agent, or None for any other service.
             return new AlterString[]
             {
                 new AlterString("%ServiceName%", ServiceName),
                 new AlterString("%ServiceDisplayName%", ServiceDisplayName),
-                new AlterString("%ServiceStatus%", ServiceStatus.ToString())
+                new AlterString("%ServiceStatus%", ServiceStatus.ToString()),
+                new AlterString("%UCSServiceKind%", UCSServiceKind.ToString())
             };
         }
 
@@ -256,7 +346,7 @@
         public override void CleanupData()
         {
             // Base cleanup runs first, then both names go through the single-line cleanup; the
-            // status needs none.
+            // status needs none. UCSServiceKind follows the cleaned name, as it is not stored.
             base.CleanupData();
 
             m_ServiceName = ConvertMethod.CleanupString(m_ServiceName);
